The DataStream tests check only a string whose body is cut short. Nothing covers a length prefix that is itself truncated, a 16-bit read with one byte left, an empty string, or an empty buffer. Reply decoding relies on these boundaries failing cleanly rather than reading garbage.

The DataStream fact writes each fixed-width type and a string, reads them back, and checks two failures. One is ReadInt32 past the end. The other is ReadString32 on a buffer whose prefix claims 10 bytes while only one follows. Both failures are for data that is fully readable up to a whole field. No test feeds the stream input that ends in the middle of a field's own header or width. The API's cut-short handling, reported as -13004, probably depends on that raising EndOfStreamException rather than padding with zeros.

I am keeping these as further assertions and a separate fact in the same style: Assert.Throws with EndOfStreamException, plus byte-array equality on ToArray. I am not adding a socket fact through Harness. These boundaries belong to DataStream itself, and a reply table cannot express a two-byte frame as directly.

There are four cases. Take new DataStream(new byte[] { 9, 0 }).ReadString32(): the prefix needs four bytes and only two exist. Today no test looks at it. With the new assertion it must throw EndOfStreamException. If the reader zero-filled, it would instead see a length of 9 and either throw later for the wrong reason or return junk. Next, new DataStream(new byte[] { 1 }).ReadInt16() has one byte where two are needed, and it must also throw. Then an empty string written with WriteString32 must give exactly { 0, 0, 0, 0 }, which is a full prefix and no body. It must read back as string.Empty and leave the reader at IsEnd. Last, a stream over zero bytes must report IsEnd immediately and throw on ReadSInt16.

Every check uses only members the file already calls in the same way: the constructors, WriteString32, ToArray, ReadString32, ReadInt16, ReadSInt16 and IsEnd. No import is needed, since System.IO already supplies EndOfStreamException. No existing assertion is loosened. Each new case pins down a boundary that the current facts leave open.

@@ -55,6 +55,10 @@
             // The prefix claims 10 bytes but only one follows, so reading the string throws rather
             // than returning a partial one.
             Assert.Throws<EndOfStreamException>(() => new DataStream(new byte[] { 10, 0, 0, 0, 65 }).ReadString32());
+            // A length prefix that is itself cut short, and a 16-bit value with only one byte
+            // left, throw the same way instead of reading zeros in place of the missing bytes.
+            Assert.Throws<EndOfStreamException>(() => new DataStream(new byte[] { 9, 0 }).ReadString32());
+            Assert.Throws<EndOfStreamException>(() => new DataStream(new byte[] { 1 }).ReadInt16());
         }
 
         [Fact]
@@ -170,5 +174,23 @@
             notifier.DispatchCmd("u");
             Assert.Equal((1, 1), (victim, late));
         }
+
+        [Fact]
+        public void DataStream_EmptyStringAndEmptyBuffer_AreHandledAtTheBoundary()
+        {
+            DataStream writer = new DataStream();
+            writer.WriteString32(string.Empty);
+            byte[] bytes = writer.ToArray();
+            // An empty string is still written as a full four-byte prefix holding 0, with no body.
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, bytes);
+            DataStream reader = new DataStream(bytes);
+            Assert.Equal(string.Empty, reader.ReadString32());
+            Assert.True(reader.IsEnd);
+
+            // A stream over no bytes is at its end from the start and throws on the first read.
+            DataStream empty = new DataStream(new byte[0]);
+            Assert.True(empty.IsEnd);
+            Assert.Throws<EndOfStreamException>(() => empty.ReadSInt16());
+        }
     }
 }
